Clicking the rocket tower's upgrade button does nothing when the level 2 tower is still locked or the player lacks silver, so players cannot tell why. The panel should say which one is the cause. The shown upgrade price should also be current each time the panel opens.

Today a click whose collider name matches Button_nextlvl only acts when G_O_VAR.Using_Tower_T_R2 is true and Game_Values.ScaneMoney is at least G_O_VAR.Cost_MachineRocketLVL2. If either check fails, the if has no else, so nothing happens. Start also writes the price into TowerUpdateCost exactly once. A price change after that never reaches the panel.

TowerUpdateCost already holds cost information, so I show the feedback there and add no new UI object. I split the two failing cases. If the tower is not unlocked, the text reads "Upgrade is locked". If it is unlocked but money is short, it reads "Not enough silver" with the needed amount. The message must not stay up for good, so I move the price text into a small private method, ShowUpdateCost. It is called from Start, when the panel opens through a click on this tower, and at the preview step of a successful press. The last call matters: after a failed press, a later press with enough money should bring back the price line. Calling it when the panel opens also means a price change is picked up on the next open. The comment in Start about the price never updating becomes false, so I rewrite it. The comment above the button check says the button "does nothing" on failure, and I rewrite that as well.

Here are two examples with Cost_MachineRocketLVL2 at 100. With the tower unlocked and ScaneMoney 60, a press leaves the text at "Cost update \n100 silver" today. Afterwards it reads "Not enough silver \n100 silver needed", and nothing is charged, as before. With Using_Tower_T_R2 false, a press now shows "Upgrade is locked" whatever the money. The preview and purchase paths keep their order and their effects: the money deduction, the sound, the delayed Destroy and the level 2 Instantiate are untouched.

A test should check three things. Both failure texts appear. Reopening the panel restores the price line. A successful preview press after a failure also restores it.

@@ -42,11 +42,15 @@
         G__O_VAR = GameObject.Find("GO_Global_Var");
         G_O_VAR = G__O_VAR.GetComponent<GO_Global_Var>();
 
-        // Set once here, so a later change to the price is not shown.
-        TowerUpdateCost.text = "Cost update \n" + G_O_VAR.Cost_MachineRocketLVL2 + " silver";
+        // Refreshed again whenever the panel is opened, so a changed price shows on the next open.
+        ShowUpdateCost();
 
         MyCollider = GetComponent<Collider>();
 
+    }
+    // Puts the current upgrade price into the info panel.
+    void ShowUpdateCost() {
+        TowerUpdateCost.text = "Cost update \n" + G_O_VAR.Cost_MachineRocketLVL2 + " silver";
     }
     void Update() {
         if (ActivRadius == true) {
@@ -94,11 +98,12 @@
                     else if (ActivRadius == false) {
                         ActivRadius = true; // если радиус не виден,то мы включаем его.
                         thisTowerActiv = true;
+                        ShowUpdateCost();
                         Debug.Log("Активируем видимость радиуса");
                     }
                 }
                 // Matched by name only. Both steps need the tower unlocked and enough money;
-                // otherwise the button does nothing.
+                // otherwise the cost text says which one is missing.
                 if (hit.collider.name == Button_nextlvl.name) {
                     //Если мы нажали на кнопку улучшения башни
                     //Проверка на наличие денег
@@ -122,7 +127,14 @@
                             thisTowerActiv = false;
                             TowerNextlvl = true;
                             Button_Shablon_T_R_LVL2activ.SetActive(true);
+                            ShowUpdateCost();
                         }
+                    }
+                    else if (!G_O_VAR.Using_Tower_T_R2) {
+                        TowerUpdateCost.text = "Upgrade is locked";
+                    }
+                    else {
+                        TowerUpdateCost.text = "Not enough silver \n" + G_O_VAR.Cost_MachineRocketLVL2 + " silver needed";
                     }
                 }
 
